The V7.27 converter tests check less than they claim. The eighteen-domain Active Directory test only looks at the first domain, so losing or reordering any other would pass. The return to V2.0 never compares the speed-dial name or the track name. The speed-dial mover is only tried from the last slot, and nothing confirms that an occupied slot keeps its entry. Please cover every domain, both names after the return, and moves from the first slot with different slots free, including none. Existing checks must stay as they are.

The Active Directory test has the clearest gap. Its name promises that each domain is kept, but the only domain assertion reads index 0 of `ActiveDirectoryDomainInfoList` and expects "domain1". The other check is the count of 20 in `AuthenticationServerInfoList`, which concerns servers and says nothing about which domains arrive. A converter that copies the first domain and leaves the next seventeen blank satisfies both assertions.

I replace the single domain assertion with a loop over the eighteen positions, where index `i` must hold "domain" followed by `i + 1`. Suppose the second domain arrives empty: today index 0 still reads "domain1" and the test passes, whereas the loop fails at `i` equal to 1 because it expects "domain2". The old check survives as the first iteration. The numbering is an inference from "domain1" and from the count passed to the sample builder, so it probably holds for the whole sample but should be confirmed there. I leave the length of the domain list unasserted, because the server list is already longer than the number of domains and the domain list may be padded too.

On the return to V2.0, the assertions compare the fax number, the user name and the track ID. None of them reads the speed-dial name or the track name, so a downward conversion that drops either would go unnoticed. I add both comparisons against `back`, expecting "Sales" and "Accounting". The V2.0 classes probably expose `Name` and `TrackName` beside the members already read there, and the compiler will settle that.

The existing mover test marks slot 0 as `Registered`, marks slot 1 as `Deleted`, and starts at index 1. It then checks that the result is 1 and that slot 1 is called "Sales". It never looks at slot 0 afterwards. Slot 0 also comes from converting the same source entry, so it probably already carries the name "Sales", and simply asserting its name would prove nothing. I therefore name it "taken" before the move and require that name afterwards. If the mover overwrote the occupied slot, the name would become "Sales" and the test would now fail.

Starting on the last slot also means that this test never shows the mover searching forward. A mover that only ever writes to the start index would pass it. The new theory starts at index 0 and varies which of two slots are free. With only the last slot free, the mover has to pass over "first" and put "Sales" in slot 1. With both free, each slot has to receive one entry. With only the first free, "last" has to stay. With none free, both original names have to survive.

In the existing test, the two source entries are the same object, so both are called "Sales" and the outcome cannot show which one landed where. For the theory I convert a second sample, rename its entry to "Support" and add that entry instead. With both slots free, the expected names are then "Sales" and "Support" in that order. With only the first slot free, a second entry that wrongly overwrites the first would leave "Support" in slot 0, and the assertion for "Sales" would catch it.

I considered turning the existing test into one row of the theory. However, it also checks the value that `MoveCollection` returns, and the starting index and the expected result are both 1 there. The comment beside that check suggests a count of moved entries, but this one case cannot separate a count from a slot index. I keep that assertion exactly as it is and let the theory assert only the slot names, rather than fix a meaning for the result that still has to be checked in the mover. The price is a few repeated setup lines, which I accept because the source entries differ anyway.

The theory takes plain booleans for the free slots and maps them to `Deleted` or `Registered` in the body. This keeps the rows short, and it uses the same two flags that the existing test relies on. Both slots are renamed after `CreateCollection`, so the names left by the conversion cannot be mistaken for the result of a move.

The header comment speaks of a single mover test whose last entry is the only free slot. That description becomes false once there is a second one, so I reword it to describe both. Nothing outside the tests changes, and any failure in the new cases would point to converter behaviour that deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Exercises the V7.27 converters. It covers the V2.0 round trip with a fax entry, an 18-domain
  * Active Directory sample, and the speed-dial mover taken down to V3.1. The fax number is checked
- * on the way up and again after the return to V2.0. The mover test shapes a CreateCollection
- * result so that its last entry is the only free slot and starts the move there.
+ * on the way up and again after the return to V2.0. The mover tests shape a CreateCollection
+ * result: in one its last entry is the only free slot and the move starts there, in the other
+ * the free slots vary and the move starts at the first entry.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using Xunit;
@@ -40,6 +41,9 @@
             Assert.Equal("0312345678", back.Address.AbbrCollection[0].SendConfiguration.AddressInfo.FaxMode.PhoneNumber);
             Assert.Equal("alice", back.Authentication.UserCollection[0].AuthUserSetting.UserName);
             Assert.Equal("10", back.Authentication.TrackCollection[0].TrackSetting.TrackID);
+            // The names have to survive the way down as well.
+            Assert.Equal("Sales", back.Address.AbbrCollection[0].Name);
+            Assert.Equal("Accounting", back.Authentication.TrackCollection[0].TrackSetting.TrackName);
         }
 
         [Fact]
@@ -49,7 +53,11 @@
 
             var v727 = V20toV727.CConvertDevice.DataDatatoV727(data, new CAppOption(), false).Authentication.AuthSetting.AuthMode.ServerSetting;
 
-            Assert.Equal("domain1", v727.ActiveDirectoryDomainInfoList[0].ActiveDirectoryDomain);
+            // Every domain has to arrive, and in its own position.
+            for (int i = 0; i < 18; i++)
+            {
+                Assert.Equal("domain" + (i + 1), v727.ActiveDirectoryDomainInfoList[i].ActiveDirectoryDomain);
+            }
             // Eighteen domains are expected to give exactly 20 server entries.
             Assert.Equal(20, v727.AuthenticationServerInfoList.Count);
         }
@@ -65,6 +73,7 @@
             abbrs.Add(abbrs[0]);
             V31.Address.CAbbrCollection dest = V727toV31.Address.CAbbr.CreateCollection(abbrs);
             dest[0].EditFlag = V31.Common.CEnumDefine.EEditFlag.Registered;
+            dest[0].Name = "taken";
             // Here the free last slot is flagged Deleted, and the test expects the mover to fill
             // it.
             dest[1].EditFlag = V31.Common.CEnumDefine.EEditFlag.Deleted;
@@ -74,6 +83,36 @@
             // makes 1 the expected result, with Sales replacing "free".
             Assert.Equal(1, V727toV31.Address.CAbbr.MoveCollection(abbrs, ref dest, 1));
             Assert.Equal("Sales", dest[1].Name);
+            // The occupied slot keeps its own entry.
+            Assert.Equal("taken", dest[0].Name);
+        }
+
+        [Theory]
+        [InlineData(false, true, "first", "Sales")]
+        [InlineData(true, true, "Sales", "Support")]
+        [InlineData(true, false, "Sales", "last")]
+        [InlineData(false, false, "first", "last")]
+        public void SpeedDialsMovedDownToV31FromTheFirstSlotFillOnlyFreeSlots(bool firstFree, bool lastFree, string firstName, string lastName)
+        {
+            // Two separate conversions give two source entries that can be told apart by name.
+            var abbrs = V20toV727.CConvertDevice.DataDatatoV727(V20Sample.NewData(fax: true), new CAppOption(), false).Address.AbbrCollection;
+            abbrs[0].EditFlag = V727.Common.CEnumDefine.EEditFlag.Modified;
+            V727.Address.CAbbr second = V20toV727.CConvertDevice.DataDatatoV727(V20Sample.NewData(fax: true), new CAppOption(), false).Address.AbbrCollection[0];
+            second.EditFlag = V727.Common.CEnumDefine.EEditFlag.Modified;
+            second.Name = "Support";
+            abbrs.Add(second);
+
+            // A free slot is flagged Deleted, an occupied one Registered.
+            V31.Address.CAbbrCollection dest = V727toV31.Address.CAbbr.CreateCollection(abbrs);
+            dest[0].EditFlag = firstFree ? V31.Common.CEnumDefine.EEditFlag.Deleted : V31.Common.CEnumDefine.EEditFlag.Registered;
+            dest[0].Name = "first";
+            dest[1].EditFlag = lastFree ? V31.Common.CEnumDefine.EEditFlag.Deleted : V31.Common.CEnumDefine.EEditFlag.Registered;
+            dest[1].Name = "last";
+
+            V727toV31.Address.CAbbr.MoveCollection(abbrs, ref dest, 0);
+
+            Assert.Equal(firstName, dest[0].Name);
+            Assert.Equal(lastName, dest[1].Name);
         }
     }
 }
